A rift spire whose aging target names a block that isn't registered goes dead once it reaches its conversion age: it stays in the world but stops draining stability, spawning mobs and spreading devastation. It should stay fully active when it cannot convert, so one bad block code doesn't disable it.

When a spire reaches its conversion age, OnServerTick either restarts the aging clock or calls ConvertToAgedBlock, and then returns in both cases. The return makes sense after a restart or a real conversion. But ConvertToAgedBlock looks up convertBlockLoc and does nothing when the lookup gives null, and the caller has no way to tell. spawnTimeHours is untouched on that path, so the age condition still holds on the next tick, and the tick returns before ApplyInstability and everything after it, again and again.

Take a spire spawned at hour 100 with hoursToConvert 48, no failure chance, and a misspelled convert target. At hour 147 the age is 47, so the effects run normally. From hour 148 on, every tick finds no block, changes nothing and returns, so the spire is inert. With the new lines, the same tick at hour 148 gets false from ConvertToAgedBlock and carries on to the effects. If the target is registered, the block is replaced, the method gives true and the tick ends there, exactly as it does today.

The smallest honest fix is to let ConvertToAgedBlock report whether it replaced the block and to return early only when it did. I considered clearing convertBlockLoc or restarting spawnTimeHours when the lookup fails, but the first would silently alter the loaded configuration and the second would write a new saved time for a conversion that never happened. Falling through keeps the saved spawn time untouched. The lookup still repeats on each tick past the age, which is already the case now. Returning after a successful conversion remains necessary, because the spire's effects should not run from a position that now holds another block.

The restart path needs its own return, since the shared one goes away; a failed roll therefore still skips the effects for that single tick. The comments on the aging check and on ConvertToAgedBlock also have to describe the new outcome. A test should pin down three cases past the age: an unregistered target leaves the block in place and the effects running, a registered target replaces the block and ends the tick, and a failed roll resets spawnTimeHours and ends the tick.

@@ -288,8 +288,8 @@
 
         private void OnServerTick(float dt)
         {
-            // Aging runs first. Once the age is reached, the tick returns after the roll, so
-            // instability, spawning and growth are skipped for that tick.
+            // Aging runs first. If the spire converts or a failed roll restarts the clock, the tick
+            // returns, so instability, spawning and growth are skipped for that tick.
             if (ageHoursToConvert > 0 && convertBlockLoc != null)
             {
                 // For example, spawned at hour 100 with hoursToConvert 48, the roll happens on
@@ -302,12 +302,12 @@
                         // again.
                         spawnTimeHours = Api.World.Calendar.TotalHours;
                         MarkDirty();
-                    }
-                    else
-                    {
-                        ConvertToAgedBlock();
-                    }
-                    return;
+                        return;
+                    }
+
+                    // Without a registered target the spire stays in place, so its effects below
+                    // must keep running.
+                    if (ConvertToAgedBlock()) return;
                 }
             }
 
@@ -590,13 +590,16 @@
         }
 
         /// <summary>
-        /// If the target block is not registered, nothing changes. The aging check then repeats on
-        /// later ticks.
-        /// </summary>
-        private void ConvertToAgedBlock()
+        /// Returns true once the block has been replaced. If the target block is not registered,
+        /// nothing changes and the result is false. The aging check then repeats on later ticks.
+        /// </summary>
+        private bool ConvertToAgedBlock()
         {
             var block = Api.World.GetBlock(convertBlockLoc);
-            if (block != null) Api.World.BlockAccessor.SetBlock(block.BlockId, Pos);
+            if (block == null) return false;
+
+            Api.World.BlockAccessor.SetBlock(block.BlockId, Pos);
+            return true;
         }
 
         /// <summary>
